Importing a sheet that came from Export treats every row as a new person. Correcting a few phone numbers in Excel and importing the file leaves a second copy of the whole staff waiting to be saved, all without passcodes. We want Export, edit, Import to work as a round trip: a row that belongs to an employee already on file should change that employee, unchanged rows should be left alone, and the other rows should still be added. Sheets in today's eight-column layout must keep importing. Afterwards, say how many employees were added and changed.

Export writes eight fields per employee, from First Name to Zip, and Import reads cells 1 to 8 back by position. Nothing in the sheet says which stored employee a row describes. Import therefore has no choice: for every row after the header it adds an EmployeeView with an id from CommonHelper.GenIdTemp() to _employeePending, and the comment there says such entries carry no passcode.

That is fine for loading a list of new hires, but it makes the exported file useless for bulk corrections. The comment at the top says Save checks every passcode before it writes the pending entries, so a batch of passcode-less duplicates probably also stops the next Save until someone deals with them one at a time.

The missing piece is an identity in the sheet. I could match on name or phone, since those are already exported, but those are exactly the fields people correct in Excel, and two employees may share a name. A match that breaks when the matched field changes defeats the purpose. The Id is stable, so I export it as a ninth column, placed last so the first eight positions do not move.

Placing it last is also what keeps existing sheets working. In an eight-column file cell 9 is empty, no stored employee matches, and the row takes the same path as today: temporary id, default avatar, white backgrounds, black text. A stray remark in column 9 behaves the same way, because only text that equals a stored id counts. The header array gains "Id" at its end to agree with the extra value in each exported row.

Lookup uses the same filter as the export loop: not deleted, and not of type system. An id belonging to a deleted employee therefore does not quietly alter a deleted record; the row becomes a new employee, as it does now. I keep that instead of skipping the row, because skipping would silently lose data the user asked to import.

Take an employee whose id is "e7", stored as Ann, Lee, with phone 5550100, and a sheet row that has the phone changed to 5550199. Under the present lines the pending list gains a new entry, Ann Lee with 5550199, a temporary id and no passcode, while the stored Ann keeps 5550100. Under the new lines cell 9 reads "e7", her stored record is wrapped in an EmployeeView just as selecting her would do, its phone becomes 5550199, and that one entry is pending under her own id.

Now take the same row with nothing changed. Today it still yields a duplicate Ann. With the new lines the eight cells equal the eight current values, the helper returns false, and nothing joins the pending list. This matters because a sheet usually holds the whole staff and only a few rows differ; making every employee pending would have Save rewrite all of them. The cells arrive trimmed, so I trim the current values for the comparison as well, otherwise a stored trailing space would look like a correction.

When an employee already has a pending entry, that entry has to be used instead of a fresh wrapper around the stored one. Otherwise there would be two entries with one id, and earlier unsaved changes to other fields, such as roles, would sit in only one of them. I look in _employeePending first and add the wrapper only when there was none and something really changed.

A matched row replaces all eight fields, blanks included. Someone who clears an address in Excel means to clear it, and ignoring blanks would make that impossible. The cost is that importing an old export brings old values back, but nothing reaches the database before Save, and the count at the end makes an unexpectedly large change noticeable. FullName is rebuilt only when the first or last name differs, so a phone correction does not touch how the full name is written.

Excel users often copy a row to start a new entry, which copies the Id too. If both rows were applied to the same employee, the second would overwrite the first and the new person would vanish. A HashSet of ids already used in this import handles it: the first row with "e7" changes Ann, and any later row with "e7" is added as a new employee. Order in the sheet decides, which is simple to explain.

The editors are the subtle part. Editor changes are copied back into the pending entry by AutoSaveItem, so if the employee on screen is changed by a row while the editors still hold the old phone, the next AutoSaveItem would write the old phone over the imported one. I call AutoSaveItem once before reading the sheet, so rows are compared with what is on screen, and if the shown employee's row changed something I fill the editors again before LoadEmployee runs.

Filling the editors currently happens inside OnSelectedEmployee, tied to the clicked button. I split it there: the handler still works out the entry, then hands over to a method that takes the entry and does the filling and the marking as shown. It uses employee.Id where the handler used id, and both branches of the lookup produce an entry for that id. The handler's signature stays as it is, which matters because the form also calls it directly with a button and null event args. Copying a second list of text box assignments into Import would be the alternative, and the two lists would drift apart.

Import ends without any word today, which was tolerable when every row did the same thing. Now a row can be added, change somebody, or do nothing, so a closing message gives the number of new and changed employees, using the Langs.T and MessageDialog.Show pattern that Export's own message follows. Unchanged rows are counted in neither figure, so a sheet imported straight back reports zero for both.

A test should pin down the round trip first: export, import untouched, and expect an unchanged pending list. Then one altered phone should give exactly one entry, under the original id. An eight-column sheet should still give one new entry per row, a repeated Id should give one changed and one new employee, and a row for the employee on screen should leave the imported text in the editors. An employee with a pending role change should keep it after a phone import. The handler opens a file dialog, so these are probably manual checks unless the form already has a harness.

@@ -2,9 +2,11 @@
  * Handles the employee editor's actions, using _employeePending as the shared working set between
  * the employee buttons, the editors and the database. Selecting an employee loads it into the
  * editors, adding it to the pending list first if it is not already there. Every editor change
- * calls AutoSaveItem to copy the editors back into that pending entry. Add New and Import add
- * entries with temporary ids. Save checks every passcode, then inserts or updates each pending
- * entry, empties the list and reloads. Delete and Recovery skip the pending list and write the
+ * calls AutoSaveItem to copy the editors back into that pending entry. Add New adds an entry with
+ * a temporary id. Import does the same for each row whose Id names no stored employee, and puts
+ * the other rows' changes into that employee's pending entry. Save checks every passcode, then
+ * inserts or updates each pending entry, empties the list and reloads. Delete and Recovery skip
+ * the pending list and write the
  * Deleted flag straight to the repository. _isLoad stays true while code fills the editors, and
  * _isSelectedEmployee records whether the editors currently show a pending entry.
  */
@@ -79,10 +81,16 @@
                 _employeePending.Add(employee);
             }
 
+            ShowPendingEmployee(employee);
+        }
+
+        /// <summary>Fills the editors from a pending entry and marks it as the one shown.</summary>
+        private void ShowPendingEmployee(EmployeeView employee)
+        {
             // _employeeID switches to the new employee before the editors are filled, while
             // _isLoad marks these changes as coming from code.
             _isLoad = true;
-            _employeeID = id;
+            _employeeID = employee.Id;
             txtNickName.Text = employee.NickName;
             txtFirstName.Text = employee.FirstName;
             txtLastName.Text = employee.LastName;
@@ -341,15 +349,16 @@
         /// <summary>The employees (without passcodes) to \Exports\Employees *.xlsx.</summary>
         private void sbtnExport_Click(object sender, EventArgs e)
         {
-            // Columns come from EmployeeColumns, and each row holds the same eight fields in the
-            // same order. Import reads them back by position.
+            // Columns come from EmployeeColumns, and each row holds the same nine fields in the
+            // same order. Import reads them back by position, and the Id in the last one tells it
+            // which employee the row belongs to.
             var table = new DataTable("Employees");
             foreach (var column in EmployeeColumns) table.Columns.Add(column);
             // Deleted employees and system-type employees are left out. Passcodes, roles and
             // colors are not exported.
             foreach (var i in DataGlobals.Employees.Where(i => !i.Deleted && i.Type != "system"))
             {
-                table.Rows.Add(i.FirstName, i.LastName, i.NickName, i.Phone, i.Address, i.City, i.State, i.Zip);
+                table.Rows.Add(i.FirstName, i.LastName, i.NickName, i.Phone, i.Address, i.City, i.State, i.Zip, i.Id);
             }
             // The file name carries the time to the second, so exports made in different seconds
             // never overwrite each other. The folder is created if it does not exist.
@@ -363,21 +372,48 @@
             MessageDialog.Show(Langs.T("export_success", "Exported to ") + path, this);
         }
 
-        /// <summary>Each row of a sheet in the export's layout becomes a new employee to save.</summary>
+        /// <summary>
+        /// Each row of a sheet in the export's layout changes the stored employee its Id names, or
+        /// becomes a new employee. Both wait for Save.
+        /// </summary>
         private void sbtnImport_Click(object sender, EventArgs e)
         {
             var file = new OpenFileDialog { Filter = "Excel (*.xlsx) | *.xlsx" };
             if (file.ShowDialog(this) != DialogResult.OK) return;
+            // The editors are written back first, so rows are compared with what is on screen.
+            AutoSaveItem();
+            int added = 0, updated = 0;
+            // The entry in the editors, once a row has changed it.
+            EmployeeView shown = null;
+            // A row copied inside the sheet keeps its Id. Only the first row with an id changes
+            // that employee, and the later ones become new employees.
+            var usedIds = new HashSet<string>();
             using (var book = new XLWorkbook(file.FileName))
             {
                 // Only the first sheet is read, and its first used row is skipped as the header.
-                // Cells 1 to 8 follow the export's column order.
+                // Cells 1 to 9 follow the export's column order. Cell 9 is empty in sheets without
+                // the Id column, so all their rows become new employees.
                 foreach (var row in book.Worksheet(1).RowsUsed().Skip(1))
                 {
                     // Each cell is read as trimmed text.
                     Func<int, string> cell = i => row.Cell(i).GetString().Trim();
-                    // Imported employees get temporary ids and no passcode, and nothing reaches
-                    // the database until Save.
+                    // Only employees that Export would write can be matched.
+                    var id = cell(9);
+                    var stored = DataGlobals.Employees.FirstOrDefault(i => !i.Deleted && i.Type != "system" && i.Id == id);
+                    if (stored != null && usedIds.Add(id))
+                    {
+                        // A pending copy takes precedence, so earlier unsaved edits are kept. A row
+                        // that changes nothing adds nothing to the pending list.
+                        var pending = _employeePending.FirstOrDefault(i => i.Id == id);
+                        var employee = pending ?? new EmployeeView(stored);
+                        if (!ApplyImportedCells(employee, cell)) continue;
+                        if (pending == null) _employeePending.Add(employee);
+                        if (_isSelectedEmployee && id == _employeeID) shown = employee;
+                        updated++;
+                        continue;
+                    }
+                    // New employees get temporary ids and no passcode, and nothing reaches the
+                    // database until Save.
                     _employeePending.Add(new EmployeeView
                     {
                         Id = CommonHelper.GenIdTemp(),
@@ -386,16 +422,50 @@
                         Type = "staff", Path = Globals.AVATAR64, BackgroundColor = "White", Background2Color = "White", ForeColor = "Black",
                         RoleIDs = "", Gender = 2, DateStart = DateTime.Today
                     });
+                    added++;
                 }
             }
-            LoadEmployee();
+            // The editors are filled again when their employee was changed. Otherwise the next
+            // AutoSaveItem would write the old text over the imported values.
+            if (shown != null) ShowPendingEmployee(shown);
+            LoadEmployee();
+            MessageDialog.Show(Langs.T("employee_import_added", "New employees: ") + added + Environment.NewLine
+                + Langs.T("employee_import_updated", "Changed employees: ") + updated, this);
+        }
+
+        /// <summary>
+        /// Copies cells 1 to 8 of an imported row into the entry. Returns false, with nothing
+        /// changed, when the entry already holds the same text.
+        /// </summary>
+        private static bool ApplyImportedCells(EmployeeView employee, Func<int, string> cell)
+        {
+            var current = new[]
+            {
+                employee.FirstName, employee.LastName, employee.NickName, employee.Phone,
+                employee.Address, employee.City, employee.State, employee.Zip
+            };
+            // Cells arrive trimmed, so the current text is trimmed for the comparison too.
+            Func<int, bool> same = i => (current[i - 1] ?? "").Trim() == cell(i);
+            if (Enumerable.Range(1, current.Length).All(same)) return false;
+
+            // The full name is rebuilt only when one of its parts differs.
+            if (!same(1) || !same(2)) employee.FullName = cell(1) + " " + cell(2);
+            employee.FirstName = cell(1);
+            employee.LastName = cell(2);
+            employee.NickName = cell(3);
+            employee.Phone = cell(4);
+            employee.Address = cell(5);
+            employee.City = cell(6);
+            employee.State = cell(7);
+            employee.Zip = cell(8);
+            return true;
         }
 
         /// <summary>
         /// These are the header texts for Export. Import relies on the same order through column
-        /// numbers.
+        /// numbers. Id stays last, so sheets with only the first eight columns can be imported.
         /// </summary>
-        private static readonly string[] EmployeeColumns = { "First Name", "Last Name", "Nick Name", "Phone", "Address", "City", "State", "Zip" };
+        private static readonly string[] EmployeeColumns = { "First Name", "Last Name", "Nick Name", "Phone", "Address", "City", "State", "Zip", "Id" };
 
         private void sbtnClose_Click(object sender, EventArgs e)
         {
